When MODE ends in an error, nothing says why. The same not-available result covers too few numbers and numbers that never repeat, and text or blank cells in a range drop out silently, so numbers stored as text are hard to spot. We want optional diagnostics, under the trace source name "ModeFunction", that give the reason for the error, the cell being calculated, and how many range cells were ignored and how many of those were text. They must be off by default, must not reveal cell contents, and must leave results and errors as they are.

ComputeMode raises ErrorValue.NotAvailable in two unrelated situations: when values.Length is below 2, and when num does not exceed 1 at the end, which means that no number repeats. Both throws carry the same error and nothing else. Evaluate then catches any CodedException and returns ex.Error(), so by the time the caller has a result, the reason is gone. Someone looking at a sheet cannot tell whether the formula sees too little data or data without duplicates.

The range branch of CollectValues makes this worse. It passes throwOnError as false, so AddValue simply returns for a blank, a boolean or a text cell. That is the intended behaviour, but it leaves no trace. The case that misleads people most is numbers stored as text: they look like numbers on the sheet, yet MODE never counts them. A plain count of skipped cells would not separate that from ordinary blanks, so I want the text cells counted on their own.

Take a range of four cells holding the number 2, the text "2", the text "2" and a blank. Today only one number reaches ComputeMode, the length check fails, and the result is NotAvailable with no explanation. With verbose tracing on, the result is the same, but three messages come out in order: that 3 of 4 range cells were skipped, 2 of them text; that MODE needs at least two numbers and got 1; and that MODE at the given row and column returns an error. A range holding 1, 2 and 3 also gives NotAvailable today, but now the message says that no number repeats among 3 numbers.

I use a TraceSource from System.Diagnostics because it is in the standard library and has its own level, which I set to SourceLevels.Off. Plain Trace.WriteLine would reach every listener in the host process by default, which is rude for a calculation function. Putting the reason into the exception or the returned error would change what callers receive, and that must not happen. The registry creates the function with a parameterless constructor, and a static field leaves that call alone.

ComputeMode is static and takes only the numbers, so it does not know the cell. Rather than widen its public signature, I trace the reason where it arises and let Evaluate, which has row and column, write a closing line. The success path gets a closing line too, so a message about skipped cells can still be tied to a cell when MODE finds a result. Failures close at Information level and everything else is Verbose, so a host can ask for just the failing cells.

In the range branch, the number of skipped cells is the cell count minus the growth of values. This works because AddValue either adds a number, returns without adding, or throws. I do the multiplication in long, since width times height of a very large range may not fit an int. If an error value interrupts the loop, the summary is not written, but AddValue has already reported the error value and how many numbers came before it.

Two gaps remain, and I accept them. If GetValue itself raises a CodedException, which it probably can, only the closing line appears, without a detail line. Argument types that raise InvalidOperationException still escape Evaluate, because the catch takes only CodedException, and they get no closing line. The messages hold counts, positions and type names only, never a number or a text from the sheet, because trace output often ends up in files that others read.

A test should attach a listener to a source at verbose level and check the messages for the two examples above, for an error value inside a range, and for a text argument given directly. It should also assert that the returned value or error is identical with tracing off and on, and that no cell text appears in the output. Exact wording need not be pinned; the counts and the cell position matter.

@@ -2,17 +2,26 @@
  * Computes a spreadsheet MODE result. Evaluate gathers numbers from all arguments and ComputeMode
  * picks the most frequent one. Any CodedException, whether from an error value or a non-number, is
  * returned as the function's error. Other argument types raise InvalidOperationException.
+ * The reason for an error and the number of skipped range cells go to the "ModeFunction" trace
+ * source, which is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 internal sealed class ModeFunction : CalcFunctionBase
 {
+	// Silent unless the host raises the level. Messages hold counts, positions and type names,
+	// never the contents of a cell.
+	private static readonly TraceSource Tracer = new TraceSource("ModeFunction", SourceLevels.Off);
+
 	public static double ComputeMode(double[] values)
 	{
 		// Fewer than two values can never repeat, so they fail with NotAvailable.
 		if (values.Length < 2)
 		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"MODE needs at least two numbers, got {0}.", values.Length);
 			throw new CodedException(ErrorValue.NotAvailable);
 		}
 		// Each slot counts the matches from its own index onwards, so the first occurrence of a
@@ -45,6 +54,8 @@
 		{
 			return result;
 		}
+		Tracer.TraceEvent(TraceEventType.Verbose, 0,
+			"No number repeats among {0} numbers.", values.Length);
 		throw new CodedException(ErrorValue.NotAvailable);
 	}
 
@@ -63,10 +74,15 @@
 				array2[j] = (double)array[j];
 			}
 			double mode = ComputeMode(array2);
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"MODE at row {0}, column {1} found a result among {2} numbers.", row, column, array2.Length);
 			return new NumberValue(mode);
 		}
 		catch (CodedException ex)
 		{
+			// Errors raised in this class have already traced their reason; this adds the cell.
+			Tracer.TraceEvent(TraceEventType.Information, 0,
+				"MODE at row {0}, column {1} returns an error.", row, column);
 			return ex.Error();
 		}
 	}
@@ -78,13 +94,29 @@
 			IRange range = (IRange)value;
 			int num = range.GetWidth();
 			int i = range.GetHeight();
+			int before = values.Count;
+			int texts = 0;
 			for (int j = 0; j < i; j++)
 			{
 				for (int k = 0; k < num; k++)
 				{
+					Expression cell = range.GetValue(j, k);
 					// Inside ranges, blanks, booleans and text are skipped.
-					AddValue(range.GetValue(j, k), values, throwOnError: false);
+					AddValue(cell, values, throwOnError: false);
+					if (cell is StringPtg)
+					{
+						texts++;
+					}
 				}
+			}
+			// AddValue adds, skips or throws, so every cell that was not added was skipped. Text is
+			// counted apart because numbers stored as text are easily overlooked.
+			long cells = (long)num * i;
+			long skipped = cells - (values.Count - before);
+			if (skipped > 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Skipped {0} of {1} range cells, {2} of them text.", skipped, cells, texts);
 			}
 		}
 		else if (value is ReferenceValue)
@@ -108,6 +140,8 @@
 		if (value is ErrorValue)
 		{
 			// An error value anywhere stops collection, and Evaluate returns that same error.
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Met an error value after collecting {0} numbers.", values.Count);
 			throw new CodedException((ErrorValue)value);
 		}
 		if (value == BlankCellValue.Instance || value is BooleanOperand || value is StringPtg)
@@ -116,6 +150,8 @@
 			{
 				return;
 			}
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} outside a range cannot be used as a number.", value.GetType().Name);
 			throw CodedException.CreateDefault();
 		}
 		if (value is NumberValue)
